The list of default effects is hard to read and easy to extend wrongly. The scripts, child objects and nesting of every effect prefab are written inline in the middle of the collection, and each entry has to remember to attach its own script. Building an effect also shares its name with fetching one. Please restructure this so the collection reads as a short list pairing each effect name with its script, with the parts of each prefab described separately. The resulting prefabs, their names, their order and the way other code fetches them must stay exactly as they are.

The collection is filled by one array expression whose entries are calls to a private builder, each taking a name and a lambda. The lambda does two jobs: it attaches the effect's script, and it creates the children that belong with that script. For the error effect the lambda is empty, for the energy effect everything sits in one nested call, and for the two resource effects it is a block of several statements. So the list of which effects exist is buried under the details of how each one is put together.

The part I mind most is that attaching the script is just another statement inside a lambda. An entry that creates an icon and a text but forgets its AddComponent call compiles without complaint, and the result is a prefab that looks complete but has no behaviour. Machine and receptor code asks for these prefabs by name and script type, for example ResourceChangeEffect with "ResourceChangeEffect01", so such a slip would probably surface only there, as a missing component. The pairing of name and script deserves to be visible in the entry itself.

I therefore want a typed builder, MakeEffect with the script as its type argument, which attaches the script and hands it to a method that adds the parts. The entry then states the name, the script and the parts method on one line. The parts methods take the script itself rather than the game object, which suits the energy effect well: its method can set the "text" field directly on what it receives, and the transform is reachable from the component just as it is from the object.

One alternative is a separate full construction method per effect, each returning a finished object. That would make every method repeat the start and finish that the present builder owns: DestroyAfterTime at the beginning and Wire.BlankAll after the parts exist. Keeping the callback shape leaves that sequence in one place, and the typed form simply delegates to the untyped one. The untyped form has to remain because ErrorEffect01 has no script; inventing one merely to make the list uniform would change the prefab. I also rename the private builder from Effect to MakeEffect, since Effect is the name other code uses to fetch a prefab, and one word for both making and fetching is confusing. That rename stays inside the class.

Order matters more than it first appears. Today ResourceWrongEffect01 gets DestroyAfterTime, then its script, then an "Icons" child, then "ResourceIconPrefab" beneath that, holding "Icon" and "Amount", and finally the blanking pass. With the typed builder the sequence is the same: the script is attached as the argument to the parts method, so it exists before any child does, and Wire.BlankAll still runs once the callback returns. EnergyUseEffect01 likewise gets its script first, then a "Text" child, which is stored in the script's "text" field, both now and afterwards.

Two overloads with the same name need a moment's care in C#. The call for ErrorEffect01 passes a lambda with an untyped parameter, so the compiler cannot infer a script type and the generic overload drops out, leaving the plain one. The same holds for the delegating call inside the typed builder, so it does not call itself. The other three entries name their script explicitly, which selects the generic overload and lets the parts methods be passed by name.

A test should pin the shape of the collection rather than the helpers: four objects in the order ErrorEffect01, EnergyUseEffect01, ResourceChangeEffect01, ResourceWrongEffect01, each with DestroyAfterTime, and the last three each with their one matching script. It should also check the child names, in particular that the change effect uses "AmountText" directly under its root while the wrong effect uses "Amount" under "Icons" and "ResourceIconPrefab". Those two names are close enough to be swapped by accident when the code moves, and the scripts probably find their parts by name.

@@ -33,27 +33,35 @@
 		collection.name = "DefaultEffects";
 		collection.effectGameObjects = Player.MakeAsset(() => new[]
 		{
-			Effect("ErrorEffect01", effect => { }),
-			Effect("EnergyUseEffect01", effect => Wire.Set(effect.AddComponent<EnergyUseEffect>(), "text", Wire.Make<Text>("Text", effect.transform))),
-			Effect("ResourceChangeEffect01", effect =>
-			{
-				effect.AddComponent<ResourceChangeEffect>();
-				Wire.Make<Image>("Icon", effect.transform);
-				Wire.Make<Text>("AmountText", effect.transform);
-			}),
-			Effect("ResourceWrongEffect01", effect =>
-			{
-				effect.AddComponent<ResourceWrongEffect>();
-				Transform icon = Wire.Make<RectTransform>("ResourceIconPrefab", Wire.Go("Icons", effect.transform).transform).transform;
-				Wire.Make<Image>("Icon", icon);
-				Wire.Make<Text>("Amount", icon);
-			}),
+			MakeEffect("ErrorEffect01", effect => { }),
+			MakeEffect<EnergyUseEffect>("EnergyUseEffect01", EnergyUseParts),
+			MakeEffect<ResourceChangeEffect>("ResourceChangeEffect01", ResourceChangeParts),
+			MakeEffect<ResourceWrongEffect>("ResourceWrongEffect01", ResourceWrongParts),
 		});
 		return collection;
 	}
 
+	static void EnergyUseParts(EnergyUseEffect effect)
+	{
+		Wire.Set(effect, "text", Wire.Make<Text>("Text", effect.transform));
+	}
+
+	static void ResourceChangeParts(ResourceChangeEffect effect)
+	{
+		Wire.Make<Image>("Icon", effect.transform);
+		Wire.Make<Text>("AmountText", effect.transform);
+	}
+
+	static void ResourceWrongParts(ResourceWrongEffect effect)
+	{
+		Transform icons = Wire.Go("Icons", effect.transform).transform;
+		Transform icon = Wire.Make<RectTransform>("ResourceIconPrefab", icons).transform;
+		Wire.Make<Image>("Icon", icon);
+		Wire.Make<Text>("Amount", icon);
+	}
+
 	/// <summary>An effect that removes itself after a few seconds.</summary>
-	static GameObject Effect(string name, System.Action<GameObject> build)
+	static GameObject MakeEffect(string name, System.Action<GameObject> build)
 	{
 		GameObject effect = Wire.Go(name);
 		effect.AddComponent<DestroyAfterTime>();
@@ -61,4 +69,10 @@
 		Wire.BlankAll(effect);
 		return effect;
 	}
+
+	/// <summary>Such an effect with its script, and the parts added once the script is on it.</summary>
+	static GameObject MakeEffect<T>(string name, System.Action<T> addParts) where T : Component
+	{
+		return MakeEffect(name, effect => addParts(effect.AddComponent<T>()));
+	}
 }
